Component and part request notifications are too coarse. A component can be reported as created or deleted, but nothing says that its properties changed or that it received comments or votes. A part request can only be created or updated, so a rejection, completion, cancellation, hand-over or reminder all have to read as "updated". Subscribers need to tell these apart without opening the item. Please give each of them its own event type with its own stream text, and list every type beside its group, the project fork included. Existing GUIDs, numbers, names and texts must stay as they are.

The enum is the vocabulary of the notification stream: if something has no member here, it cannot be announced in its own words. The part request group shows the gap most clearly. After PartRequestCreate comes PartRequestUpdate, and then the license group begins. The only texts available are "New Part Request {TaskWebLink} created" and "Part Request {TaskWebLink} updated", so everything that happens after creation has to share the second one.

That matters because the outcomes of a request call for different reactions. A rejected request needs its author to do something, a completed one means the part can be used, and a cancelled one can be forgotten. Today all three would reach the reader as the same sentence. Someone following part requests has to open each link to learn which it was, and cannot choose to follow one outcome without the rest.

The component group has a similar hole. ComponentCreate says "{ItemOrRevisionWebLink} has been created" and ComponentDelete says "{ItemOrRevisionName} has been deleted{CreatorNote}", but a change of properties between those two moments has no member. Votes exist as a type for projects, in ProjectVotes, and have no component equivalent. Comments on a component are in the same position, so I treat the two together.

I want eight new leaf types: ComponentUpdate, ComponentComments and ComponentVotes under Component, and PartRequestAssigneeChange, PartRequestReject, PartRequestComplete, PartRequestCancel and PartRequestRemind under PartRequest. Each gets a fresh GUID, a display name that carries its group's name, a StreamTemplate and a ParentEvent. That is the shape the neighbouring leaf entries already have, so whatever reads the attribute should need no new concept.

One alternative is to keep PartRequestUpdate and put the outcome into its template through an extra placeholder. I reject that for two reasons. The header says placeholders must be filled before display, so everything that raises the event today would have to start supplying the new value or the text would break. It would also leave one GUID for every outcome, and the GUID is what a type is looked up by, so the outcomes would still be indistinguishable to anything that works with types and not with sentences.

For the wording I stay with placeholders these groups already use. The component texts take {ItemOrRevisionWebLink}, as creation does, and the part request texts take {TaskWebLink}. I add {CreatorNote} to the outcomes where a person's remark is useful, following the form in ComponentDelete, where it is attached directly to the last word with no space. The value therefore probably brings its own separator, and I keep the same spacing. ComponentUpdate, ComponentComments and ComponentVotes do without it, because there the fact itself is the message.

The numbers need the most care. They are explicit, and the header warns that changing one changes what stored numbers mean. ProjectModelCreated holds 31, the highest in use, so the new members take 32 to 39 and no existing member is renumbered. Squeezing ComponentUpdate in as 14, next to ComponentCreate at 13, would look tidier and would silently turn every stored revision state change into something else.

That leaves the question of where the members are written. ProjectModelCreated sits at the very end, after Unread, although its ParentEvent is Project. If I followed that habit, the tail would become a mixed list of component and part request types far from their groups, and a reader of the PartRequest section would still believe there are only two. I prefer to write each type inside its group and let the numbers run out of sequence. For the same reason ProjectModelCreated moves up beside ProjectVotes, with its GUID, template, parent and number 31 untouched.

Moving a member in the source is safe for callers that use the enum as an enum. The compiled value comes from the explicit number and not from position, and Enum.GetValues returns values ordered by their unsigned magnitude, not by declaration. The only thing that could notice is code that walks the fields by reflection and relies on their order. I think that is unlikely, but it still has to be checked. The header should state the rule, so that the next person neither renumbers a group to make it look sequential nor reuses a number that is already taken.

Two concrete inputs show the difference. Take a part request whose link renders as PR-1042 and which has just been turned down, with an empty note. Under the present types the best available text is "Part Request PR-1042 updated". With PartRequestReject it becomes "Part Request PR-1042 rejected". If the note is filled, it follows that last word directly. A reminder for the same request now reads "Reminder - Part Request PR-1042 is waiting to be processed", where today it too would say "updated".

The second input is a lookup. The program resolves a GUID by going through all enum values and taking the first whose GUID matches, or the default when none does. Given C20E94B7-6D3A-4178-95CB-F84A1D7E3062, nothing matches today and the result is the enum's zero value, which says nothing about a part request. Afterwards the same GUID yields PartRequestReject. The GUID 4C7E2A91-8D3B-4F6E-A215-7B9D0C3E5F82 yields ProjectModelCreated both before and after. Since the first match wins, a duplicated GUID would hide one type behind another, so every new one has to be unique.

Declaring the types does not raise them. The notifications manager has a case for PartRequestUpdate, and that case keeps working because the member is unchanged, but the code that publishes a rejection or a reminder still has to switch to the new member. Until it does, readers see what they see now. Any switch over the enum probably sends unknown members to its default branch, which should be checked before the first new event is published. Any screen that builds its list from the enum will probably offer the eight types at once, which is the intention.

None of the new entries sets SkipSendMail, so they follow the attribute's default, as ComponentCreate and PartRequestUpdate do. I considered suppressing mail for votes, since they can be frequent, but that is a decision about volume that I have no basis for here, and it can be set later without touching a GUID or a number. The bare "ГРУППА" comment on Component also gets its group's name, since that section now holds more and the heading ought to say what it covers.

A test should pin down the identity of the types more than their prose. Every member's GUID should be distinct and resolve back to that same member, and the numbers should be distinct. The existing pairs deserve explicit assertions, above all 26 for PartRequestUpdate and 31 for ProjectModelCreated, because those are the ones a careless reordering would damage. For the eight new members it is enough to check the number from 32 to 39, that the parent is Component or PartRequest as intended, and that the template uses only the placeholders named above.

@@ -7,7 +7,10 @@
     /// up by GUID, plus a display name. Group entries have no ParentEvent and no StreamTemplate;
     /// leaf entries point to their group through ParentEvent. StreamTemplate placeholders in braces
     /// are named values that must be filled before display. The numeric values are explicit, so
-    /// changing one changes what stored numbers mean.
+    /// changing one changes what stored numbers mean. Members are listed by group, not by number:
+    /// a new type is written next to the other types of its group and takes the number after the
+    /// highest one in use, so the numbers inside a group may have gaps. Numbers and GUIDs are
+    /// never reused.
     /// </summary>
     public enum EventTypeCommon
     {
@@ -109,7 +112,15 @@
         ProjectVotes = 11,
 
         /// <summary>
-        /// ГРУППА
+        /// A project forked from another one (ProjectEventType.Fork).
+        /// </summary>
+        [EventTypeInfo("4C7E2A91-8D3B-4F6E-A215-7B9D0C3E5F82", "Project Fork",
+        StreamTemplate = "Project <a href='http://{BaseUri}/projectsmanagement/Projects/Details/{ProjectGuid}'>{ProjectHrid}</a> has been created as a fork",
+        ParentEvent = EventTypeCommon.Project)]
+        ProjectModelCreated = 31,
+
+        /// <summary>
+        /// ГРУППА: Компоненты.
         /// </summary>
         [EventTypeInfo("15B18548-8F6A-48E7-BDC6-57A7A573D2AD", "Components")]
         Component = 12,
@@ -123,6 +134,15 @@
         ComponentCreate = 13,
 
         /// <summary>
+        /// Изменение свойств компоненты или ревизии
+        /// (для смены состояния есть отдельный тип ComponentRevisionStateChange).
+        /// </summary>
+        [EventTypeInfo("3D9A6C14-72EF-4B08-9A5D-E1C84F20B637", "Component Update",
+        StreamTemplate = "{ItemOrRevisionWebLink} properties were changed",
+        ParentEvent = EventTypeCommon.Component)]
+        ComponentUpdate = 32,
+
+        /// <summary>
         /// ревизии с измененным состоянием
         /// </summary>
         [EventTypeInfo("678C397B-C885-408E-8EFE-0D809A001350", "Revision State Change",
@@ -147,6 +167,22 @@
         ComponentDelete = 16,
 
         /// <summary>
+        /// Добавление комментариев к компоненте или ревизии.
+        /// </summary>
+        [EventTypeInfo("B86F0E2D-15C9-4A73-8D42-6F3B97A1C05E", "Component Comments",
+        StreamTemplate = "{ItemOrRevisionWebLink} has new comments",
+        ParentEvent = EventTypeCommon.Component)]
+        ComponentComments = 33,
+
+        /// <summary>
+        /// Добавление голосов за компоненту или ревизию.
+        /// </summary>
+        [EventTypeInfo("E4172B9C-A06D-4D5F-B3E8-20C95D7F8A41", "Component Votes",
+        StreamTemplate = "{ItemOrRevisionWebLink} has new votes",
+        ParentEvent = EventTypeCommon.Component)]
+        ComponentVotes = 34,
+
+        /// <summary>
         /// ГРУППА: Запросы на утверждение.
         /// </summary>
         [EventTypeInfo("F9C8881A-801E-4D97-A493-25DB486686E6", "Approval Request")]
@@ -215,12 +251,52 @@
         PartRequestCreate = 25,
 
         /// <summary>
+        /// Передача запроса на создание другой группе (перешел на след этап).
+        /// </summary>
+        [EventTypeInfo("7A53F8D0-C4B1-4E96-A72F-5B08E3D61C9F", "Part Request Assignee Change",
+        StreamTemplate = "Part Request {TaskWebLink} processed and assigned to next group{CreatorNote}",
+        ParentEvent = EventTypeCommon.PartRequest)]
+        PartRequestAssigneeChange = 35,
+
+        /// <summary>
         /// Обновление запроса на создание.
         /// </summary>
         [EventTypeInfo("C66D3EEC-8CF9-4E23-8E15-6A9DD0428F5C", "Part Request Update",
         StreamTemplate = "Part Request {TaskWebLink} updated",
         ParentEvent = EventTypeCommon.PartRequest)]
         PartRequestUpdate = 26,
+
+        /// <summary>
+        /// Отклонил запрос на создание.
+        /// </summary>
+        [EventTypeInfo("C20E94B7-6D3A-4178-95CB-F84A1D7E3062", "Part Request Reject",
+        StreamTemplate = "Part Request {TaskWebLink} rejected{CreatorNote}",
+        ParentEvent = EventTypeCommon.PartRequest)]
+        PartRequestReject = 36,
+
+        /// <summary>
+        /// Успешно закрыл запрос на создание.
+        /// </summary>
+        [EventTypeInfo("16B7D5A3-E98F-4C20-8B64-0A9CF2735DE8", "Part Request Complete",
+        StreamTemplate = "Part Request {TaskWebLink} completed{CreatorNote}",
+        ParentEvent = EventTypeCommon.PartRequest)]
+        PartRequestComplete = 37,
+
+        /// <summary>
+        /// Отменил запрос на создание.
+        /// </summary>
+        [EventTypeInfo("95F4C1E6-3B72-4DA9-BE07-D7612A8C4F53", "Part Request Cancel",
+        StreamTemplate = "Part Request {TaskWebLink} cancelled{CreatorNote}",
+        ParentEvent = EventTypeCommon.PartRequest)]
+        PartRequestCancel = 38,
+
+        /// <summary>
+        /// Напомнил о запросе на создание.
+        /// </summary>
+        [EventTypeInfo("D8036EAB-4F95-4727-A1D0-3CE57B92F614", "Part Request Remind",
+        StreamTemplate = "Reminder - Part Request {TaskWebLink} is waiting to be processed{CreatorNote}",
+        ParentEvent = EventTypeCommon.PartRequest)]
+        PartRequestRemind = 39,
 
         /// <summary>
         /// ГРУППА: Лицензии.
@@ -248,14 +324,6 @@
         /// То что не прочитано
         /// </summary>
         [EventTypeInfo("1F2F0F53-6EEC-4AA7-A890-025447229915", "Unread")]
-        Unread = 30,
-
-        /// <summary>
-        /// A project forked from another one (ProjectEventType.Fork).
-        /// </summary>
-        [EventTypeInfo("4C7E2A91-8D3B-4F6E-A215-7B9D0C3E5F82", "Project Fork",
-        StreamTemplate = "Project <a href='http://{BaseUri}/projectsmanagement/Projects/Details/{ProjectGuid}'>{ProjectHrid}</a> has been created as a fork",
-        ParentEvent = EventTypeCommon.Project)]
-        ProjectModelCreated = 31
+        Unread = 30
     }
 }
